Every timing used to talk to the SCCM client is fixed in the code. The install call gets 6 seconds to call back. The available-applications query gives up after 3 seconds without a new result. The installation status check polls every 30 seconds. Pending actions are polled at most 10 times. On slow or busy machines this produces false launch errors and truncated application lists, and an administrator cannot change any of it.

Each of these four timings should be adjustable per machine through optional registry values next to the existing IgnoreSCCM switch: SccmInstallTimeoutMs, SccmQueryTimeoutMs, SccmStatusPollIntervalMs and SccmMaxStatusPolls. When a value is absent or invalid, today's behaviour must stay exactly as it is.

The service already uses the registry for one per-machine setting. SccmClientActive reads the IgnoreSCCM value under the product root through RegistryReader.ReadFromRegistry, and it treats a missing or empty value as "keep the default". Every timing in the class is different: each one is fixed at its point of use. The install timer is set to 6000 ms. The query gap timer is set to 3000 ms, once when the query starts and again every time ApplicationFound restarts it. The status worker sleeps for 30000 ms. The number of polls allowed while in-progress actions are reported comes from PROGRESSACTIONCOUNTER, which is 10.

These numbers decide outcomes a user can see. When the install timer fires first, OnSccmTimerEvent sets the timeout flag and unsubscribes the worker. It then raises SccmLaunchError, even if the client was only slow to accept the call. When the query gap timer fires, OnTimerEvent hands the listener whatever has been collected so far, and later results are dropped because of the flag. On a loaded machine both of these turn slowness into a wrong answer. At the other end, a 30 second poll interval makes the status check feel stuck on machines where installs finish quickly.

I want four optional overrides that follow the existing IgnoreSCCM pattern. Each is a registry value under RegistryConstants.ElmerixRegistryRoot, read with RegistryReader.ReadFromRegistry and parsed as a whole number. SccmInstallTimeoutMs, SccmQueryTimeoutMs and SccmStatusPollIntervalMs are in milliseconds, matching the units the timers and Thread.Sleep already take. SccmMaxStatusPolls is a count. RegistryConstants lives elsewhere and I should not extend it from here, so the value names are private string constants in the class. ReadFromRegistry already receives RegistryConstants.IgnoreSCCM as its value-name argument, so it probably takes a plain string name there.

The class also holds a ConfigurationBuilder and never uses it. That might seem the natural place for settings. But I do not know its API from this class, and IgnoreSCCM shows the registry is where per-machine client behaviour is controlled today. Another option is to expose public setters and have the factory or the controller set them. That would not help the administrator who needs to fix a single slow machine, and the controller works through the interface, which would then have to grow. The registry keeps the change inside this class, and no caller has to do anything differently.

The reads happen once, in the constructor, right after the logger is assigned. That matches how m_using2012AndLaterClient is settled: once per instance for its whole lifetime. It also keeps registry access out of the timer callbacks and the worker thread. The constructor comment currently explains that the logger must come first because SccmClientActive logs. I will extend it so it also covers the overrides, which log when a value is applied or rejected.

One private helper does the parsing. It takes a value name and a default. An empty or missing value returns the default silently, exactly as IgnoreSCCM treats absence. Otherwise the value is trimmed and passed to int.TryParse. A successful parse that is greater than zero is logged and used. Anything else is logged as a warning and the default is used. Positivity is a hard requirement, not a matter of taste. A Timer Interval of zero or below throws, and Thread.Sleep with a negative value other than -1 throws. A poll count of zero would clear pending actions on the first completed check, which would effectively turn the feature off by accident.

The defaults are named constants: 6000, 3000 and 30000. The count default is PROGRESSACTIONCOUNTER itself. The effective values live in instance fields that are initialised to those defaults, so the fields already hold correct values before the constructor assigns them. SccmInstallApplication then uses the install field, and QueryAvailableApplications and ApplicationFound both use the query field. Using the same field in both query places matters. If only the first one changed, the gap would revert to 3 seconds after the first result arrived. CheckApplicationInstalled seeds progressActionCounter from the count field, and SccmWorkerDoWork sleeps for the poll interval field.

The comments at these places quote the literal numbers, for example "6000 ms is 6 seconds", "the 3 second countdown", "at most 10 polls" and "stays busy for 30 seconds". Each of those becomes false once the value can be overridden, so each one now names the default and says it can be overridden.

One place deliberately stays fixed: the WMI search timeout in SccmWorkerDoWork. Today it reuses PROGRESSACTIONCOUNTER as 10 seconds, and its comment calls that "the same constant" as the poll count. Once the poll count can be overridden they are no longer the same value in practice. The comment needs to say that the timeout is a fixed 10 seconds that the configured count does not touch. I am not making the WMI timeout itself configurable. No weakness in the current lines ties it to user-visible failures the way the other four are tied.

There is an edge case there. If SccmStatusPollIntervalMs is set below 10000, appFoundObserver.Cancel() runs before the WMI timeout could expire, so a slow query is cut short earlier. Cancel still fires Completed, so InstalledApplicationCheckFinished runs and the counter still decreases. The loop behaves as it does today, only faster. With very small intervals the client gets queried often, but that is the administrator's explicit choice. I will not impose a lower bound beyond positivity, because any floor I picked would be arbitrary.

The install timeout interacts with InstallSccmApplicationCompleted. If the override is large, the callback nearly always arrives first and disables the timer. If it is tiny, OnSccmTimerEvent wins the race, and the late callback returns early because m_sccm_install_timeout is set. That path already exists. Only the threshold changes.

Here are the concrete inputs. With no values in the registry, the install timer interval is 6000, the query gap is 3000, the worker sleeps 30000, and progressActionCounter starts at 10. That is exactly today's behaviour, with no new log lines. With SccmInstallTimeoutMs set to "15000" and SccmMaxStatusPolls set to "3", the constructor logs both overrides. The install gets 15 seconds before SccmLaunchError is raised. After the third completed status check with actions still pending, the actions are cleared and the current status is reported, instead of after the tenth. With SccmQueryTimeoutMs set to "abc", "0" or "-500", a warning names the value and the default, and the query gap stays at 3000.

Callers see nothing new in the API. The factory still constructs the service with a configuration and a logger. The controller subscribes the same events and calls InitialiseComService, QueryAvailableApplications, SccmInstallApplication and CheckApplicationInstalled as before. It also calls SccmClientActive directly, which is unaffected because the overrides are read in the constructor, not there.

A test should pin down several things. Absent values keep the four defaults. A numeric string with surrounding whitespace is accepted. Non-numeric, zero, negative and out-of-range strings all fall back to the default. The query gap override applies both when the query starts and when a result restarts the timer. A poll count of 1 clears pending actions after the first completed check.

@@ -134,16 +134,78 @@
         private bool m_using2012AndLaterClient;
 
         /// <summary>
+        /// Default time, in milliseconds, allowed for the asynchronous install call to call back.
+        /// </summary>
+        private const int DefaultInstallTimeoutMilliseconds = 6000;
+
+        /// <summary>
+        /// Default time, in milliseconds, allowed between two results of the available applications query.
+        /// </summary>
+        private const int DefaultQueryTimeoutMilliseconds = 3000;
+
+        /// <summary>
+        /// Default time, in milliseconds, the worker waits between two installation status polls.
+        /// </summary>
+        private const int DefaultStatusPollIntervalMilliseconds = 30000;
+
+        /// <summary>
+        /// Registry value that overrides the install timeout, in milliseconds.
+        /// </summary>
+        private const string InstallTimeoutValueName = "SccmInstallTimeoutMs";
+
+        /// <summary>
+        /// Registry value that overrides the gap allowed between query results, in milliseconds.
+        /// </summary>
+        private const string QueryTimeoutValueName = "SccmQueryTimeoutMs";
+
+        /// <summary>
+        /// Registry value that overrides the interval between status polls, in milliseconds.
+        /// </summary>
+        private const string StatusPollIntervalValueName = "SccmStatusPollIntervalMs";
+
+        /// <summary>
+        /// Registry value that overrides the maximum number of status polls while actions are pending.
+        /// </summary>
+        private const string MaxStatusPollsValueName = "SccmMaxStatusPolls";
+
+        /// <summary>
+        /// Effective install timeout, in milliseconds.
+        /// </summary>
+        private int m_installTimeoutMilliseconds = DefaultInstallTimeoutMilliseconds;
+
+        /// <summary>
+        /// Effective gap allowed between query results, in milliseconds.
+        /// </summary>
+        private int m_queryTimeoutMilliseconds = DefaultQueryTimeoutMilliseconds;
+
+        /// <summary>
+        /// Effective interval between status polls, in milliseconds.
+        /// </summary>
+        private int m_statusPollIntervalMilliseconds = DefaultStatusPollIntervalMilliseconds;
+
+        /// <summary>
+        /// Effective maximum number of status polls while in-progress actions are reported.
+        /// </summary>
+        private int m_maxStatusPolls = PROGRESSACTIONCOUNTER;
+
+        /// <summary>
         /// Initialises the Sccm com service.
         /// </summary>
         /// <param name="configuration">Instance of the configuration builder.</param>
         /// <param name="logger">Instance of the custom logger.</param>
         public SccmComService( ConfigurationBuilder configuration, ILogger logger )
         {
-            // Logger must be assigned before SccmClientActive runs below, because that method logs
-            // on every path.
+            // Logger must be assigned before the timing overrides are read and SccmClientActive
+            // runs below, because SccmClientActive logs on every path and an override is logged
+            // when it is read.
             ConfigurationBuilder = configuration;
             this.Logger = logger;
+            // Like the client check, the overrides are read once here and apply for the lifetime
+            // of this instance; a missing, non-numeric or non-positive value keeps the default.
+            m_installTimeoutMilliseconds = ReadTimingFromRegistry( InstallTimeoutValueName, DefaultInstallTimeoutMilliseconds );
+            m_queryTimeoutMilliseconds = ReadTimingFromRegistry( QueryTimeoutValueName, DefaultQueryTimeoutMilliseconds );
+            m_statusPollIntervalMilliseconds = ReadTimingFromRegistry( StatusPollIntervalValueName, DefaultStatusPollIntervalMilliseconds );
+            m_maxStatusPolls = ReadTimingFromRegistry( MaxStatusPollsValueName, PROGRESSACTIONCOUNTER );
             // The worker exists from construction, but DoWork has no handler until
             // InitialiseComService subscribes one.
             m_worker = new BackgroundWorker();
@@ -324,9 +386,9 @@
                 // so the timer has one handler.
                 m_sccm_install_timer.Elapsed -= OnSccmTimerEvent;
                 m_sccm_install_timer.Elapsed += new ElapsedEventHandler(OnSccmTimerEvent);
-                // 6000 ms is 6 seconds for the asynchronous Install to call back before it is
-                // reported as a launch error.
-                m_sccm_install_timer.Interval = 6000;
+                // The asynchronous Install has this long (6 seconds unless overridden in the
+                // registry) to call back before it is reported as a launch error.
+                m_sccm_install_timer.Interval = m_installTimeoutMilliseconds;
                 m_sccm_install_timer.Enabled = true;
             }
             catch ( ManagementException e )
@@ -453,9 +515,9 @@
                 // Like the install timer, a handler left by an earlier query is detached first.
                 m_timer.Elapsed -= OnTimerEvent;
                 m_timer.Elapsed += new ElapsedEventHandler(OnTimerEvent);
-                // 3000 ms is 3 seconds; ApplicationFound restarts it, so it measures the gap
-                // between results rather than the total query time.
-                m_timer.Interval = 3000;
+                // 3 seconds unless overridden in the registry; ApplicationFound restarts it, so it
+                // measures the gap between results rather than the total query time.
+                m_timer.Interval = m_queryTimeoutMilliseconds;
                 m_timer.Enabled = true;
 
                 // The query is asynchronous; results arrive on WMI threads through
@@ -524,9 +586,9 @@
             {
                 // reset the timeout
                 m_timer.Enabled = false;
-                // Setting Enabled false and then true restarts the 3 second countdown from this
-                // result.
-                m_timer.Interval = 3000;
+                // Setting Enabled false and then true restarts the query gap countdown (3 seconds
+                // unless overridden) from this result.
+                m_timer.Interval = m_queryTimeoutMilliseconds;
                 m_timer.Enabled = true;
                 
                 string applicationName = (string)obj.NewObject["FullName"];
@@ -590,9 +652,10 @@
             m_currentLaunchParameters = launchParameters;
             m_currentApplicationStatus = SccmAppInstallStatus.NotInstalled;
             m_currentApplicationInProgressActions = new string[0];
-            // PROGRESSACTIONCOUNTER sets at most 10 polls while in-progress actions are reported;
-            // after that the actions are cleared and the current status is reported.
-            progressActionCounter = PROGRESSACTIONCOUNTER;
+            // At most this many polls (10 unless overridden in the registry) run while in-progress
+            // actions are reported; after that the actions are cleared and the current status is
+            // reported.
+            progressActionCounter = m_maxStatusPolls;
 
             m_checkUntilInstalled = checkUntilInstalled;
 
@@ -618,8 +681,8 @@
                 appFoundObserver.ObjectReady += InstalledApplicationFound;
                 appFoundObserver.Completed += InstalledApplicationCheckFinished;
 
-                // The same constant gives a 10 second WMI timeout here, reused as seconds rather
-                // than as a count.
+                // PROGRESSACTIONCOUNTER gives a fixed 10 second WMI timeout here, reused as seconds
+                // rather than as a count; an overridden poll count does not change it.
                 searcher.Options.Timeout = new TimeSpan(0, 0, PROGRESSACTIONCOUNTER);
                 // ReturnImmediately makes Get return without waiting, so results come through the
                 // observer.
@@ -628,11 +691,12 @@
                 searcher.Get(appFoundObserver);
 
                 Logger.LogInformation(this, "Checking for installed application status");
-                // The worker thread stays busy for 30 seconds, which sets the poll interval and
-                // gives the query time to complete before it is cancelled.
-                Thread.Sleep(30000);
-
-                // A query still running after 30 seconds is cancelled, which also fires Completed.
+                // The worker thread stays busy for the poll interval (30 seconds unless overridden
+                // in the registry), which gives the query time to complete before it is cancelled.
+                Thread.Sleep(m_statusPollIntervalMilliseconds);
+
+                // A query still running after the poll interval is cancelled, which also fires
+                // Completed.
                 appFoundObserver.Cancel();
             }
             catch ( ManagementException exception )
@@ -750,6 +814,34 @@
         }
 
         /// <summary>
+        /// Reads a positive whole-number timing override from the registry.
+        /// </summary>
+        /// <param name="valueName">The registry value name under the product root.</param>
+        /// <param name="defaultValue">The value used when no valid override is present.</param>
+        /// <returns>The override when it is a positive whole number, the default otherwise.</returns>
+        private int ReadTimingFromRegistry( string valueName, int defaultValue )
+        {
+            // As with the IgnoreSCCM option, a missing or empty value keeps the default silently.
+            String option = RegistryReader.ReadFromRegistry( RegistryConstants.ElmerixRegistryRoot , valueName ) ;
+            if ( String.IsNullOrEmpty(option) )
+            {
+                return defaultValue;
+            }
+
+            int value;
+            // Timer intervals and sleeps must be positive, and a count of 0 would end polling on
+            // the first check, so only values above 0 are accepted.
+            if ( int.TryParse(option.Trim(), out value) && value > 0 )
+            {
+                Logger.LogInformation(this, "SCCM timing override " + valueName + " = " + value);
+                return value;
+            }
+
+            Logger.LogWarning(this, "Ignoring invalid SCCM timing override " + valueName + " = '" + option + "', using " + defaultValue);
+            return defaultValue;
+        }
+
+        /// <summary>
         /// Escapes a value for use inside a quoted WQL string literal.
         /// </summary>
         /// <param name="value">The value to escape.</param>
